Installing or updating the managed Java runtime leaves clutter behind in the runtime folder that nothing ever removes. Each replaced install stays on disk as a full JDK in a previous- folder. The downloaded archive stays in the cache after it has been unpacked. Staging folders from interrupted runs are never removed. A second problem: if the new copy cannot be moved into place after the old one has been moved aside, the user loses the working runtime they had. Leftovers should be cleaned up on later runs, and a failed swap should put the old install back.

Resolve installs Temurin in a few steps. It downloads the archive into runtime/cache under its checksum name, unpacks it into a fresh unpack-{guid} folder and verifies the result. If runtime/temurin-{major} already exists, it moves that folder to a fresh previous-{guid} name, then moves the extracted folder into the destination. The comment there explains the reason: moving the old install aside rather than deleting it frees the destination for the new copy. The finally block deletes the staging folder with Directory.Delete(staging, true).

Nothing ever deletes the previous- folder after the move, so every update leaves a whole old JDK behind. Nothing deletes the cache archive either. Once the new runtime sits in temurin-{major}, the archive has no further use inside this method, so every update leaves a second large file behind. If the process is killed between CreateDirectory(staging) and the finally block, for example while extracting, the unpack- folder survives as well. Nothing in this file looks for any of these folders again. The runtime folder therefore only grows.

The swap has a second weakness. Moving the old folder and moving the new folder are two separate Directory.Move calls. If the first succeeds and the second throws, the user is left with no temurin-{major} at all. Causes could be a scanner holding a handle on the extracted tree, or another instance recreating the destination. The old runtime still exists under its previous- name, but nothing restores it. The next Resolve then finds no managed copy and has to download again. That is a worse result than the state before the update started.

The finally block also has a smaller flaw. If verification throws a UserError and the recursive delete of the staging folder then throws an IOException, the IOException replaces the user-facing message. The caller sees a raw file error instead of "Архив Java не прошёл проверку…".

I handle the leftovers with a sweep at the start of Resolve. It runs right after runtime, destination and managed are computed, before the managed copy is checked. It has to run that early because the common path returns as soon as the managed copy passes the probe. A sweep placed only on the download path would almost never run, and folders left by earlier runs would stay until the next Java update. The sweep enumerates the top-level folders of runtime and looks only at the two prefixes this method creates, previous- and unpack-. It never touches temurin-* or cache, so it cannot damage a working install. When a user-chosen Java is set, Resolve returns before the sweep. That is acceptable, because such a user never gets new leftovers from this method.

Previous- folders can be removed without condition. They exist only to clear the destination during a swap. By the time a later Resolve starts, the swap that created them has either finished or failed.

Unpack- folders need more care. Another instance of the launcher may be extracting into its own staging folder at that moment, and deleting that folder would break that instance. So I remove unpack- folders only if their creation time is more than an hour in the past. CreateDirectory sets that time when staging is created, which makes it a reliable age. For example, an unpack- folder created three hours ago is deleted on the next run. One created ten minutes ago is kept. Today both would stay forever.

For the deletions I add one helper that removes a file or folder if it exists. It ignores IOException and UnauthorizedAccessException, which are the exceptions Directory.Delete and File.Delete throw for locked or protected entries. Cleanup must never turn a successful launch into an error, and anything it fails to remove is simply tried again on the next run. I enumerate with GetDirectories rather than EnumerateDirectories, so the listing is complete before any folder is deleted. The sweep returns early if runtime does not exist yet, which is the situation on a fresh install.

After a successful swap I delete the previous- folder right away. I do not wait for the next sweep, because the new copy has already replaced it. I also delete the archive at that point. With both gone, a finished update leaves only temurin-{major} behind, plus whatever could not be deleted. The previous- part of that remainder is caught by the next sweep.

I considered keeping the archive, so that reinstalling the same version would not need a download. I decided against it. A reinstall happens only when the managed copy lacks its release file or fails its probe, which should be rare. Keeping a large file for that rare case costs every user disk space. I also considered sweeping all checksum-named zips in the cache, but I reject that idea. The cache folder may also hold archives for other majors or downloads that are still in progress, and from a file name alone I cannot tell which archives are safe to delete. Deleting exactly the archive that was just installed is always safe.

For the swap I keep the previous- path in a local variable instead of building it inline. If the move of extracted into destination throws an IOException or UnauthorizedAccessException, and there was a previous install, I move that install back, but only if destination still does not exist. That condition keeps the restore from colliding with a folder that another instance put there. The original exception is rethrown in every case, so callers see the same failure they see today.

The restore itself may throw. It is wrapped so that a failed restore cannot hide the first error, and the old install then stays under its previous- name. The next sweep deletes it, and Resolve then downloads again. That matches what happens today, so nothing gets worse.

The finally block now calls the same best-effort helper, so an error during cleanup can no longer replace the real exception. A staging folder left behind this way is older than an hour on some later run and is swept then. I extend the header comment and the move-aside comment to describe the restore and the cleanup. I do not change any message text or return value, and every caller still gets the same java.exe path.

One race remains, and I accept it. Another instance's sweep could delete a previous- folder in the instant between this instance's two moves, and then the rollback has nothing to restore. The window is two consecutive renames on the same volume. Even then the outcome is only what happens today without the rollback.

A test should pin down several cases. It should create, under runtime, a previous- folder, an old unpack- folder and a fresh unpack- folder, using Directory.SetCreationTimeUtc to set their ages, and then call Resolve with an explicit empty candidate list. After the call, the previous- folder and the old unpack- folder should be gone and the fresh one should remain. The existing test that expects a UserError for an incompatible chosen Java should be unaffected, since that path returns before the sweep.

@@ -5,7 +5,9 @@
  * accepted only after it is run with -XshowSettings:properties -version and its printed
  * specification version and os.arch match. A download is checked against the published SHA-256 and
  * unpacked into a staging folder. It must also contain its license files, its release file and a
- * working java.exe before it is moved into runtime/temurin-{major}.
+ * working java.exe before it is moved into runtime/temurin-{major}. The previous install is moved
+ * back if the new copy cannot take its place. Replaced installs, stale staging folders and the
+ * installed archive are removed so that they stop using disk space.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -77,6 +79,9 @@
         var runtime = Path.Combine(root, "runtime");
         var destination = Path.Combine(runtime, $"temurin-{major}");
         var managed = Path.Combine(destination, "bin", "java.exe");
+        // Leftovers from earlier installs are cleared on every run, including runs that end at
+        // the managed copy, so an interrupted or replaced install does not keep using disk space.
+        Sweep(runtime);
         // The managed copy is used only if its release file exists and the probe passes.
         if (File.Exists(Path.Combine(destination, "release")) && await Compatible(managed, major, token)) return managed;
         foreach (var local in candidates ?? Candidates())
@@ -128,12 +133,33 @@
                 || !await Compatible(Path.Combine(extracted, "bin", "java.exe"), major, token))
                 throw new UserError("Архив Java не прошёл проверку среды или лицензии. Повторите загрузку.");
             // An existing install is moved aside under a unique previous- name rather than
-            // deleted, which frees the destination for the new copy.
-            if (Directory.Exists(destination)) Directory.Move(destination, Path.Combine(runtime, "previous-" + Guid.NewGuid().ToString("N")));
-            Directory.Move(extracted, destination);
+            // deleted, which frees the destination for the new copy. If the new copy then cannot
+            // be moved in, the old install is moved back so a working runtime stays in place.
+            string? previous = null;
+            if (Directory.Exists(destination))
+            {
+                previous = Path.Combine(runtime, "previous-" + Guid.NewGuid().ToString("N"));
+                Directory.Move(destination, previous);
+            }
+            try { Directory.Move(extracted, destination); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A failed restore must not hide why the install failed; the old install is then
+                // left under its previous- name.
+                try { if (previous is not null && !Directory.Exists(destination)) Directory.Move(previous, destination); }
+                catch (Exception restore) when (restore is IOException or UnauthorizedAccessException) { }
+                throw;
+            }
+            // Once the new copy is in place, the old install and the archive it was unpacked from
+            // are no longer needed. Anything that cannot be deleted now is left behind; leftover
+            // previous- folders are removed by the next sweep.
+            if (previous is not null) Discard(previous);
+            Discard(archive);
             return managed;
         }
-        finally { Directory.Delete(staging, true); }
+        // Staging is deleted on a best-effort basis so a locked file cannot replace the original
+        // exception; a staging folder left behind is removed by a later sweep.
+        finally { Discard(staging); }
     }
 
     /// <summary>
@@ -155,6 +181,39 @@
         }
     }
 
+    /// <summary>
+    /// Removes what earlier installs left in the runtime folder: every previous- folder and every
+    /// unpack- folder created more than an hour ago. Younger unpack- folders may belong to another
+    /// instance that is still extracting, so they are kept. Managed installs and the cache are
+    /// never touched here.
+    /// </summary>
+    static void Sweep(string runtime)
+    {
+        if (!Directory.Exists(runtime)) return;
+        var cutoff = DateTime.UtcNow - TimeSpan.FromHours(1);
+        foreach (var dir in Directory.GetDirectories(runtime))
+        {
+            var name = Path.GetFileName(dir);
+            if (name.StartsWith("previous-", StringComparison.Ordinal)
+                || (name.StartsWith("unpack-", StringComparison.Ordinal) && Directory.GetCreationTimeUtc(dir) < cutoff))
+                Discard(dir);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a folder or file if it exists. Errors from entries that are locked or protected are
+    /// ignored, so cleanup never replaces the real outcome; the entry is tried again on a later run.
+    /// </summary>
+    static void Discard(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            else if (File.Exists(path)) File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
     [GeneratedRegex(@"(?m)^\s*os\.arch\s*=\s*(amd64|x86_64)\s*$")]
     private static partial Regex ProbeArchitecture();
 }
